Self-closing tags are mangled by the HTML parser. For `<br/>` the tag name comes back as "br/" rather than "br", so a check on `GetTag().Name` never matches it. For `<img src="a.gif" />` the slash is probably read as an extra attribute. The parser should stop the tag name at a closing "/>" and should never treat that slash as an attribute. Callers need a way to ask whether the last tag was self-closing, and `BuildTag` should still write the slash back. A closing tag such as `</p>` must parse exactly as it does today.

ParseTag reads the tag name one character at a time. It keeps going until it reaches whitespace, a '>' or the end of the text. A '/' is neither whitespace nor '>', so with input `<br/>` the loop copies it into m_tag. The name becomes "br/", the attribute loop starts on '>' and stops at once, and the final Advance steps past the '>'. Any caller that compares the tag name, as the job tests do with "P", will miss the self-closing form of the same element.

The attribute loop has a related problem. Its own comment says "We check for a end '/>' or for just '>'", but the code that follows only checks for '>'. When a tag ends in ` />` after a quoted value, the loop runs again on the '/'. ParseAttributeName then probably reads "/" as an attribute name, finds '>' next, and adds it as a valueless attribute. GetTag would then hand callers a spurious attribute named "/".

I want the slash to be treated as a marker rather than as text. It should end the name or the attribute list, and it should be recorded so the information is not lost. I add a private m_selfClosing flag and a read-only SelfClosing property, so callers can ask about the last tag without parsing the name themselves. The flag must be cleared at the start of every ParseTag, right beside Clear(), for the same reason the attribute list is cleared: one tag must not carry state into the next.

In the name loop I add one more stop condition: the current character is '/', the next is '>', and m_tag already holds at least one character. The length check matters. In `</p>` the slash is the first character of the name and is followed by 'p', so the loop must keep reading it. In the degenerate `</>` the slash is first and followed by '>', and the guard keeps it as the name "/", which is what happens today. A comment such as `<!-- -->` never reaches this loop, because the comment branch returns earlier.

In the attribute loop I check for '/' followed by '>' in two places. The first is at the top of each pass, before ParseName and the others are reset, which covers `<br />` and a slash after a quoted value. The second is right after ParseAttributeName, which covers a valueless attribute followed by ` />`. There the attribute that was just read is still added before the loop breaks. In both places I set the flag, Advance past the slash and break, and the existing Advance after the loop then consumes the '>'. I also call EatWhiteSpace after the AddAttribute that follows ParseAttributeValue. That way `src="a.gif" />` reaches the slash check on the '/' itself even if ParseAttributeValue leaves trailing blanks. When nothing is left to eat, the call changes nothing. One case this does not reach is an unquoted value pressed against the slash, as in `src=x/>`, where the value reader probably takes "x/" as the value. That depends on the base class, so I leave it alone and scope the task to slashes after the name or after a complete attribute.

BuildTag has to write the slash back, or a round trip would turn `<br/>` into `<br>`. With no attributes (this[0] is null) I append "/" directly, so `<br/>` still rebuilds as "<br/>", exactly as it does now. With attributes I append " /", so the slash cannot be mistaken for part of the last value. The rebuilt `<a href=x>` in the existing test has no slash and is unaffected.

Two examples show the effect. For `<br/>`, today's parse gives the name "br/" with no attributes, and BuildTag gives "<br/>". Afterwards the name is "br", SelfClosing is true, and BuildTag still gives "<br/>". For `<img src="a.gif" />`, today's parse probably gives attributes src and "/". Afterwards it gives only src with delimiter '"', SelfClosing is true, and BuildTag gives `<img src="a.gif" />`. Tests should pin down the name "br" and the flag for `<br/>`, the single attribute for the img case, the flag returning to false on the tag that follows, and `</p>` still being named "/p".

@@ -4,6 +4,14 @@
 {
 	public class ParseHTML : Parse
 	{
+		// Set when the last parsed tag ended in '/>'.
+		private bool m_selfClosing = false;
+
+		public bool SelfClosing
+		{
+			get { return m_selfClosing; }
+		}
+
 		#region Public Methods
 		public AttributeList GetTag()
 		{
@@ -49,6 +57,10 @@
 					}
 				}
 			}
+			// A self-closing tag keeps its '/' before the '>'; after attributes it is set apart
+			// by a space so it cannot join the last value.
+			if(m_selfClosing)
+				tmp += (this[0] == null) ? "/" : " /";
 			tmp += ">";
 
 			return tmp;
@@ -65,6 +77,7 @@
 			// The tag name and attribute list are reset so one parse never carries over attributes
 			// from the previous tag.
 			Clear();
+			m_selfClosing = false;
 
 			// Is this a start of a comment?
 			if (GetCurrentChar() == '!' &&
@@ -93,7 +106,8 @@
 
 			while(!Eof() &&
 				Plugin.Parse.IsWhiteSpace(GetCurrentChar()) == false && 
-				GetCurrentChar() != '>')
+				GetCurrentChar() != '>' &&
+				!(m_tag.Length > 0 && GetCurrentChar() == '/' && GetCurrentChar(1) == '>'))
 			{
 				m_tag += GetCurrentChar();
 				Advance();
@@ -105,6 +119,13 @@
 			// attributes that have no value.
 			while(!Eof() && GetCurrentChar() != '>')
 			{
+				// A '/>' closes a self-closing tag; the '/' is not an attribute.
+				if(GetCurrentChar() == '/' && GetCurrentChar(1) == '>')
+				{
+					m_selfClosing = true;
+					Advance();
+					break;
+				}
 				ParseName  = "";
 				ParseValue = "";
 				ParseDelim = (char)0;
@@ -115,8 +136,16 @@
 					AddAttribute();
 					break;
 				}
+				if(GetCurrentChar() == '/' && GetCurrentChar(1) == '>')
+				{
+					AddAttribute();
+					m_selfClosing = true;
+					Advance();
+					break;
+				}
 				ParseAttributeValue();
 				AddAttribute();
+				EatWhiteSpace();
 			}
 			// Steps past the closing '>' so the next Parse call starts on the text after the tag.
 			Advance();
